The CML example sets typed list fields, but only ever reads them back from the same node in memory. Those fields are Rect corners, Color tints, and Vector2 marks written with a ';' separator. The write-and-read-back pass only checks the text of the unchanged Furniture resource. Nothing shows whether typed values written by the program survive writing to a string, to a file, or a node copy, including the custom separator. I want a separate pass that does this on a hand-built list and prints whether each route gives the same values. The existing passes' output must not change.

Today the Read pass parses the Furniture resource, picks the lamp with NodesWithField("id").Last(), and calls Set three times on it. The first call writes a List of two Rects as "corners" and the second writes two Colors as "tints". The third writes two Vector2s as "marks" with ';' as the separator. It then prints the values read straight back with Listr, Arrayc and Listv2(..., ';'). That line shows that Set and the typed getters agree with each other on one live node. It says nothing about what happens once those values have been turned into text.

WriteAndReadBack is the only pass that looks at text. It loads CML/Furniture through UnityCML<CMLData> and compares ToString output after a Parse, a SaveFile/OpenFile pair and a Save/Load pair. It only ever compares whole-text strings of a tree that came from a resource file. None of those trees carries values the program set itself. The resource text did not come from anything the program wrote, so the check mostly shows that the parser and writer agree on text they already accept.

So there is a real gap in the example. The riskiest values in the file are the ones written by Set with a non-default separator. The comment in Read already warns that the ';' must be passed again to Listv2. Nobody ever checks that a ';'-separated list written into a node still reads back as the same two vectors after the node has been written out and parsed again. The same question applies to a node copy, which has to carry the field across too.

I want a fifth pass that builds its own list by hand, as the header promises every pass does. It sets the three typed fields on one node and records their readable form. It then compares that form after three routes: ToString then Parse, SaveFile then OpenFile through a temp file, and CopyNode within the same list. It compares values, not text. A whole-text comparison would hide which field broke and would fail on harmless formatting differences. Comparing the read-back values is what a caller of Listr, Arrayc and Listv2 actually depends on.

The three Set calls in Read and the read-back expression are exactly what the new pass needs too. Copying them would leave two places to keep in step, and the ';' warning would then apply to both. I am pulling them into two public helpers next to Ids. SetTyped(CML, int) writes the three fields on the node with a given ID. Typed(CML, int) returns the "corners ..., tints ..., marks ..." string for that node.

Both helpers take the list and an ID rather than a node. The file never names the node type directly. It only uses var for nodes, so indexing the CML inside the helper avoids guessing a type name. The Walk pass already indexes cml with a node ID taken from NestedChildren, so cml[id] is the established way to reach a node by ID. The ';' comment moves into SetTyped and now points at Typed, because that is where the matching Listv2 call lives.

Read must print exactly what it prints now. The old line was "  set and read back: corners " followed by the three Show calls joined with ", tints " and ", marks ". The new line is "  set and read back: " + Typed(cml, lamp.ID), and Typed builds "corners " + Show(corners) + ", tints " + Show(tints) + ", marks " + Show(marks). The text is the same character for character, provided cml[lamp.ID] is the lamp. The indexer is used by ID in Walk, so that holds, and the values come from the same getters with the same arguments. The earlier lamp lines are untouched, so nothing else in Read moves.

In the new pass I add "hall" and "kitchen" with AddNode, the same way Edit does. I find kitchen's ID with NodeWithField("name", "kitchen") instead of assuming it is 1. After Parse and OpenFile I look the node up by name again in the new list. A written and re-read list probably numbers its nodes the same way, but the check should not rest on that. The lookup costs nothing and keeps the comparison about values only. The pass prints Ids of the parsed list as well, so a reader can see whether the IDs did survive.

For the file route I use a different temp name from WriteAndReadBack, "cml-example-typed.txt", so the two passes never share a path. I delete the file right after OpenFile. I store OpenFile's result and only compare values when it is true. A failed open then prints False instead of throwing a null reference from NodeWithField on an empty list. The ToString route has no such guard. A Parse of text the same library just wrote is expected to keep the kitchen node, and a failure there should be loud.

For the copy route I call CopyNode(cml[id]), as Edit does with cml[0]. I take the copy as the last element of cml.Elements. Edit's "copied hall" output suggests CopyNode appends at the end, and that probably holds, though it still has to be checked against the library. Its ID then feeds Typed. I put the new pass last in Run, so every line the other four passes print keeps its position.

Here is what changes for an input. Under the present lines, the hand-set marks [(1, 2), (3, 4)] with ';' are only ever read from the node that holds them. There is no line anywhere that says whether they come back after writing. Under the new lines, the output first gives "  set on kitchen: corners …, tints …, marks …" using the same Show formatting as Read. It then prints a line for each route: "same values True" if Listv2(..., ';') on the re-read kitchen node gives the same two vectors, or False if the separator was lost or mangled in the text. The Furniture lines printed by Read and WriteAndReadBack stay as they are.

One edge case is a Parse that renumbers nodes; the by-name lookup covers it. Another is OpenFile failing, which is covered by the short-circuit. A third is CopyNode appending somewhere other than the end. Then Typed would read the wrong node and print False, which would at least be visible rather than silent.

The header comment has to change because it says "four passes" and lists the shared helpers as Ids and Text. Both statements become false, so I rewrite it to name five passes and the two new helpers. I describe the new pass as comparing values after a string, a temp file and a node copy.

For tests, the existing tests already parse the Furniture and Library resources through Text. A new test should build the two-room list, call SetTyped, and assert that Typed after Parse(ToString()) equals Typed before. The same assertion should then be made for SaveFile/OpenFile and for the node appended by CopyNode. A second test should pin that Typed on the Furniture lamp, after SetTyped, matches the exact string Read printed before. That guards the promise that Read's output does not move.

@@ -1,8 +1,10 @@
 /*
- * Runs four passes over CML, each on CML objects it makes itself, so changing one pass leaves the
+ * Runs five passes over CML, each on CML objects it makes itself, so changing one pass leaves the
  * others' output alone. Read and Walk parse resource text loaded through Text. Edit builds a list
  * by hand. WriteAndReadBack compares a tree's text after it passes through a string, a temp file
- * and a named save. Ids and Text are public helpers the passes share.
+ * and a named save. SetAndReadBack sets typed list fields on a hand-built node and compares the
+ * values read back after a string, a temp file and a node copy. Ids, Text, SetTyped and Typed are
+ * public helpers the passes share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         Edit();
         Walk();
         WriteAndReadBack();
+        SetAndReadBack();
     }
 
     /// <summary>
@@ -32,6 +35,25 @@
     public static string Ids(CML cml)
     {
         return string.Join(" ", cml.Elements.Select(n => n.ID + ":" + n.data_type + "(" + n.String("name") + ")"));
+    }
+
+    // Sets the typed list fields that Typed reads back on the node with the given ID: corners as
+    // Rects, tints as Colors and marks as Vector2s written with a ';' separator.
+    public static void SetTyped(CML cml, int id)
+    {
+        cml[id].Set("corners", new List<Rect> { new Rect(0, 0, 1, 1), new Rect(1, 1, 2, 2) });
+        cml[id].Set("tints", new[] { new Color(1, 0, 0), new Color(0, 0, 1, 0.5f) });
+        // The ';' separator given here must be passed again to Listv2 in Typed, which reads the
+        // same field back.
+        cml[id].Set("marks", new[] { new Vector2(1, 2), new Vector2(3, 4) }, ';');
+    }
+
+    // "corners ..., tints ..., marks ..." for the fields SetTyped writes, read from the node with
+    // the given ID.
+    public static string Typed(CML cml, int id)
+    {
+        var node = cml[id];
+        return "corners " + Program.Show(node.Listr("corners")) + ", tints " + Program.Show(node.Arrayc("tints")) + ", marks " + Program.Show(node.Listv2("marks", ';'));
     }
 
     static void Read()
@@ -48,12 +70,8 @@
         // The Reference field is read as a Vector3 on purpose, to print what comes back for a
         // value that is not a vector.
         Console.WriteLine("  lamp: path " + Program.Show(lamp.Arrayv3("path")) + ", unreadable place " + lamp.Vector3("Reference"));
-        lamp.Set("corners", new List<Rect> { new Rect(0, 0, 1, 1), new Rect(1, 1, 2, 2) });
-        lamp.Set("tints", new[] { new Color(1, 0, 0), new Color(0, 0, 1, 0.5f) });
-        // The ';' separator given here must be passed again to Listv2 below, which reads the same
-        // field back.
-        lamp.Set("marks", new[] { new Vector2(1, 2), new Vector2(3, 4) }, ';');
-        Console.WriteLine("  set and read back: corners " + Program.Show(lamp.Listr("corners")) + ", tints " + Program.Show(lamp.Arrayc("tints")) + ", marks " + Program.Show(lamp.Listv2("marks", ';')));
+        SetTyped(cml, lamp.ID);
+        Console.WriteLine("  set and read back: " + Typed(cml, lamp.ID));
     }
 
     static void Edit()
@@ -136,4 +154,32 @@
         bool missing = opened.OpenFile(file);
         Console.WriteLine("  OpenFile of a missing file: " + missing + ", still " + opened.Count + " nodes");
     }
+
+    // Sets typed list fields on a hand-built node and checks that the values, including the
+    // ';'-separated marks, read back the same after ToString and Parse, after SaveFile and
+    // OpenFile, and on a node copy.
+    static void SetAndReadBack()
+    {
+        var cml = new CML();
+        cml.AddNode("room", "name:hall");
+        cml.AddNode("room", "name:kitchen");
+        int id = cml.NodeWithField("name", "kitchen").ID;
+        SetTyped(cml, id);
+        string set = Typed(cml, id);
+        Console.WriteLine("  set on " + cml[id].String("name") + ": " + set);
+        // Each re-read list is searched by name rather than by the built list's ID, so only the
+        // values are compared, not the numbering.
+        var parsed = new CML();
+        parsed.Parse(cml.ToString());
+        Console.WriteLine("  ToString then Parse: " + Ids(parsed) + ", same values " + (Typed(parsed, parsed.NodeWithField("name", "kitchen").ID) == set));
+        string file = Path.Combine(Path.GetTempPath(), "cml-example-typed.txt");
+        cml.SaveFile(file);
+        var opened = new CML();
+        bool read = opened.OpenFile(file);
+        File.Delete(file);
+        Console.WriteLine("  SaveFile then OpenFile: " + read + ", same values " + (read && Typed(opened, opened.NodeWithField("name", "kitchen").ID) == set));
+        cml.CopyNode(cml[id]);
+        var copy = cml.Elements.Last();
+        Console.WriteLine("  CopyNode: " + Ids(cml) + ", copy has same values " + (Typed(cml, copy.ID) == set));
+    }
 }
